The popup that lets a user pick an existing MOM entry chooses its rows by the milestones of the entry's project, not by the entry itself. A project with several milestones in the current year repeats the same entry once per milestone. Entries from other years turn up if the project has a milestone this year, and entries whose project has none are missing.

Each entry recorded under the current company and year, with an existing project, should be offered exactly once. If no customer can be found for it, the customer name stays blank. Columns and selection behaviour stay as they are.

The popup query in `ShowList` starts from `mommain` but then inner joins `milestonetracking` on `projectid` alone. That table is evidently a tracking table with a row per milestone, so the join is one to many. Nothing afterwards collapses the rows again, because the SELECT has neither a DISTINCT nor a GROUP BY.

The second half of the problem is the WHERE text. It tests `b.compid` and `b.yearid`, the company and year of the milestone, and never the ones belonging to the entry. `MomEntry` carries its own `compid` and `yearid`, and since the class is an `SQLTable` these are probably columns of `mommain`. The list therefore answers "which entries belong to a project with a milestone this year", when the question a user has is "which entries were recorded this year".

Take an entry on project 7 with `compid` 1 and `yearid` 2, where project 7 has three milestones for company 1 in year 2, all with a valid customer. With `UserProfile` at company 1 and year 2, the present filter is " WHERE b.compid=1 AND b.yearid=2" and all three milestone rows pass, so the popup receives the same `entryno` three times. Under the new query the milestone side yields a single row for project 7 and company 1, and the entry comes back once.

Now move the same user to year 3 and give project 7 one milestone there. Today the filter becomes " WHERE b.compid=1 AND b.yearid=3", the year 3 milestone passes, and the year 2 entry is offered although it was recorded a year earlier. With " WHERE a.compid=1 AND a.yearid=3" the entry's own `yearid` of 2 fails the test and it drops out. The reverse case is worse: an entry recorded in year 3 on a project whose milestones all sit in year 2 cannot be picked today by a user in year 3, and it appears there once the filter looks at the entry.

The tempting small fix is to put DISTINCT in front of the existing column list. That hides the plain repeats, but it leaves the year test on the wrong table, and it still gives two rows when milestones of one project name different customers. It would also merge two separate entries that happen to share number, project and customer. I would rather remove the cause of the multiplication than filter its result.

I cannot simply drop `milestonetracking`, because it is where the query gets `customerid` from, and I have no evidence that `projectmaster` holds the customer as well. So I reduce it first: a derived table grouped by `projectid` and `compid`, giving at most one row for each pair. Joining on both columns keeps the customer lookup inside the entry's company, as the old filter on `b.compid` did in effect. The year is left out of that lookup on purpose, since a project's customer is useful even when its milestones belong to another year.

Grouping forces a choice when milestones disagree about the customer. I take MAX over MIN because an unset integer id is probably stored as 0, and MIN would let one such milestone hide a perfectly good customer. If two real customers occur, the one with the higher id is displayed. That is a somewhat arbitrary rule, but it is stable, and one row with a plausible customer is better than the same entry offered twice in a pick list.

The project join has to change too. It currently goes through `b.projectid`, which would make the project code and name depend on a milestone existing. Joining `projectmaster` directly on `a.projectid` removes that dependency. I keep this join an inner one, so an entry whose project does not exist is still left out. The milestone and customer joins become left joins, so a missing customer no longer removes the entry.

The visible consequence is that `custname` can now be a database null in a selected row, where the inner joins guaranteed a matching customer before. In the popup this should simply be a blank cell. The transmittal form takes the `DataRow[]` returned by `MomEntry.ShowList`; if it reads the customer name, ToString on the value works, but a direct cast to string would not, so that is worth checking.

What goes into `pf.Show` otherwise keeps its shape: the query first, the WHERE text second with its leading space, then "momid" and the control. `PopupForm` probably joins these texts and may add search conditions of its own, so I keep the restriction in the second argument and put no WHERE inside the derived table. The four selected columns keep their names and order and still match `pf.Columns`. The derived table exposes only `projectid`, `compid` and `customerid`, so it brings in no second `projcode`, `entryno` or `momid` to make a bare name ambiguous.

For structure, the fixed part of the query fits well in private constants, split by clause so that each join can be read. The filter depends on `UserProfile`, which can hold different values from one call to the next, so it has to be built per call and goes into a small private method. The public signature of `ShowList` is untouched. The comment beside the old filter says the test is on `milestonetracking`, which becomes false and has to go, and the `compid` and `yearid` properties deserve a remark that the list now relies on them.

A test needs a database with a few rows. It should pin down that an entry on a project with three milestones is returned once, that an entry from another year stays out even when the project has a milestone this year, and that an entry on a project without milestones is returned with a null customer. One more case should give a project a milestone with customer 0 beside one with a real customer, and expect the real name. Before release it is also worth confirming that `mommain` rows have `compid` and `yearid` filled in, because the list now depends on them.

@@ -2,7 +2,8 @@
  * Maps meeting-minutes records onto SQLTable. MomEntry holds an entry's header fields, and
  * MomParticipant holds one participant row that points back to an entry through momid. Each
  * constructor sets KeyID, and MomEntry also sets UniqueID. MomEntry.ShowList lets the user pick
- * existing entries from a popup list.
+ * existing entries from a popup list. The list offers each entry of the current company and
+ * year once, going by the company and year stored on the entry, not by its project's milestones.
  */
 using System;
 using System.Data;
@@ -24,6 +25,29 @@
         public string  _projcode = string.Empty;
         public string  _projname = string.Empty;
         public string  _custname = string.Empty;
+
+        /// <summary>
+        /// Customer of each project, one row per project and company. milestonetracking can hold
+        /// many rows for a project, so joining it directly would repeat an entry once per
+        /// milestone. MAX lets a real customer win over a milestone whose customerid is 0.
+        /// </summary>
+        private const string ListCustomerSource =
+            "(SELECT projectid,compid,MAX(customerid) AS customerid" +
+            " FROM milestonetracking" +
+            " GROUP BY projectid,compid)";
+
+        /// <summary>
+        /// Query behind ShowList, without its WHERE text. The project is read through the entry
+        /// itself. The customer is optional: custname is null when the project has no milestone
+        /// in the entry's company or when the customer does not exist.
+        /// </summary>
+        private const string ListQuery =
+            "SELECT a.entryno,c.projcode,c.projname,d.custname" +
+            " FROM mommain as a" +
+            " INNER JOIN projectmaster as c ON a.projectid=c.projectid" +
+            " LEFT JOIN " + ListCustomerSource + " as b" +
+            " ON a.projectid=b.projectid AND a.compid=b.compid" +
+            " LEFT JOIN customermaster as d ON b.customerid=d.customerid";
         
         public MomEntry()
         {
@@ -40,8 +64,15 @@
         public string title { get; set; }
         public string  minutes { get; set; }
         public string notes { get; set; }
+        /// <summary>
+        /// Company the entry is recorded under. ShowList offers the entry only in this company.
+        /// </summary>
         public int compid { get; set; }
         public int ddocuid { get; set; }
+        /// <summary>
+        /// Year the entry is recorded under. ShowList offers the entry only in this year, whatever
+        /// years the milestones of its project belong to.
+        /// </summary>
         public int yearid { get; set; }
         public double totaltime { get; set; }
 
@@ -67,6 +98,9 @@
         #endregion
         
         /// <summary>
+        /// Lets the user pick from the entries of the current UserProfile company and year. Each
+        /// entry is listed once, however many milestones its project has, and custname is null in
+        /// the row when no customer is found for the project.
         /// Returns the popup's selected rows when Show reports a selection and null otherwise. The
         /// form is closed and disposed on both paths.
         /// </summary>
@@ -79,9 +113,8 @@
             pf.Titles = "MOM No.|Project Code|Project Name|Customer Name";
             pf.Columns = "entryno|projcode|projname|custname";
 
-            // The WHERE text limits rows to the current UserProfile company and year, tested on
-            // milestonetracking (alias b) rather than on mommain.
-            if (pf.Show("SELECT a.entryno,c.projcode,c.projname,d.custname FROM mommain as a INNER JOIN milestonetracking as b ON a.projectid=b.projectid INNER JOIN projectmaster as c ON b.projectid=c.projectid INNER JOIN customermaster as d ON b.customerid=d.customerid", " WHERE b.compid=" + UserProfile.compid + " AND b.yearid=" + UserProfile.yearid, "momid", x))
+            // The selected columns of ListQuery carry the names given in Columns.
+            if (pf.Show(ListQuery, GetListFilter(), "momid", x))
             {
                 selrows = pf.selrows;
             }
@@ -90,6 +123,17 @@
             pf = null;
 
             return selrows;
+        }
+
+        /// <summary>
+        /// WHERE text for ListQuery. It tests the company and year of the entry (alias a), because
+        /// the milestones of a project can belong to other years than the entry does. It is built
+        /// on every call, since the UserProfile values can differ between calls.
+        /// </summary>
+        private static string GetListFilter()
+        {
+            return " WHERE a.compid=" + UserProfile.compid +
+                " AND a.yearid=" + UserProfile.yearid;
         }
 
     }
